The file query's id filter repeats an application id once per matching registry row. An application with thousands of matches therefore yields a huge IN list that the database may reject. Each application should appear in the filter once, with the reported files unchanged.

The loop over pa appends every item's application id to sb_app_ids, and the comment above it admits that an id appears once per matching registry row. Repeats are harmless to the meaning of an SQL IN list, but not to its size. The text grows with the number of registry matches, while the information in it grows only with the number of applications. A very long IN list costs parsing time and can exhaust the query processor, so one registry-heavy application could make the file query fail.

I want to drop repeats where the filter text is built, by remembering the ids already written and skipping any that come back. Asking the database for distinct ids would probably work too and move fewer rows, but then the filter's size would rest on how the prefilter query is worded. Checking in the loop keeps the guarantee next to the string that needs it. A Dictionary keyed by the id gives a cheap lookup, where scanning the ids gathered so far would be slow in exactly the case that matters. It needs the generic collections namespace imported.

Take rows with ids 7, 7, 7 and 12. Today the builder ends up holding "7, 7, 7, 12"; afterwards it holds "7, 12", which matches the same applications. Rows 5 and 9 give "5, 9" both ways, because the first occurrence of each id keeps its place. The separator logic still holds, since a skipped row never reaches it and f_first changes only after an id is written.

An empty array still leaves the builder empty, and a row without an id still throws on Value, as it does now. The builder's capacity is still derived from pa.Length, so it over-reserves when there are many repeats, but that affects only memory. A test should pin down repeats that are adjacent, repeats separated by another id, and a single id repeated throughout, which must yield that id with no separator. The comment about repeats needs rewording, since it would no longer be true of the filter.

@@ -7,6 +7,7 @@
  * setting one cell per consecutive run of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -49,15 +50,24 @@
             StringBuilder sb_app_ids = new StringBuilder((pa.Length + 1) * 13); // leave space for separators
             bool f_first = true;
 
-            // An application id appears once for each matching registry row, so the list can
-            // repeat ids; repeated values in an SQL IN list match the same rows as a single one.
+            // An application id appears once for each matching registry row, so pa can repeat
+            // ids. Each id is written only once, so that the IN list grows with the number of
+            // applications and not with the number of registry rows.
+            Dictionary<int, bool> seen_ids = new Dictionary<int, bool>();
             foreach (PreView item in pa)
             {
+                // Value throws if a registry row has a NULL application_id.
+                int app_id = item._application_id.Value;
+
+                if (seen_ids.ContainsKey(app_id))
+                    continue;
+
+                seen_ids.Add(app_id, true);
+
                 if (!f_first)
                     sb_app_ids.Append(", ");
 
-                // Value throws if a registry row has a NULL application_id.
-                sb_app_ids.Append(item._application_id.Value.ToString());
+                sb_app_ids.Append(app_id.ToString());
                 f_first = false;
             }
 
